When a level's outcome has already been decided, a later collision can still overturn it. If the bus reaches the parking spot, or a stop sequence hands over to the completion sequence, and a car then hits the bus during the few seconds before the completion panel and unlock appear, the fail sequence starts. It freezes time, so the completion never finishes and the next level is never unlocked. After a fail, other triggers can also still start new stops. The result should be settled once: the first ending wins and later triggers are ignored. Other scripts should be able to ask whether the level is over.

OnTriggerEnter branches on the tag of whatever the bus enters and never asks whether the level has already ended. The "park" branch plays parkmetro and starts waitsound, which waits 2 seconds and then starts wait1. wait1 waits 2 more seconds before it plays complete, shows levelcomplete at 3 s and writes the unlock key at 4 s. The stop coroutines reach wait1 in the same way on the levels that end there. During all of that time the "car" branch still runs. It plays fail and starts waitfail, which after 1 second shows levelfail, mutes audio and sets Time.timeScale to 0.

That interaction is the cause. waitfail freezes scaled time, and every wait in wait1 is a WaitForSeconds on scaled time. So a car hit inside wait1's first two seconds does two things. It puts up the fail panel, and it stalls wait1 partway through, so the completion panel never appears and PlayerPrefs never gets the key. Take level 2 as an example. The animstop comment gives wait1 starting at 11 s, complete at 13 s, the panel at 14 s and "level3" at 15 s. A car touching the bus at 12 s today shows the fail panel at 13 s and freezes, and "level3" is never written. A park example fails the same way. If the bus parks at 0 s and a car hits at 2.5 s, the fail panel appears at 3.5 s and wait1, started at 2 s, never reaches its 4 s mark.

The opposite case is messier than it needs to be. After a car hit, the rest of that second still accepts triggers, and any stop coroutine already running keeps moving cameras and walkers and may even start wait1. That wait1 is then frozen halfway.

What I want is one private flag that marks the outcome as settled, plus one check at the very top of OnTriggerEnter that returns when the flag is set. A single early return covers every tag at once. The alternative the code itself suggests would be checking a state inside each branch, or inside waitfail before it shows the panel. That would scatter the rule across eight branches and still let the losing sequence play its sound and start its coroutine.

The flag needs to go up in three places. The first is the "park" branch itself, because parking is already the win: waitsound is only a 2-second pause for parkmetro, and a hit in that gap should not matter. The second is the first statement of wait1, before its first wait. That covers every coroutine that ends in wait1 without touching each one of them. The third is the "car" branch, so that after a fail nothing else begins.

In the "car" branch I also call StopAllCoroutines before fail.Play and StartCoroutine(waitfail()). I think that is safe to do there. The early return means that branch only runs while the flag is clear. If the flag is clear, wait1 has not started and "park" has not fired, so the only coroutines alive on this component are stop sequences. Stopping them keeps a stop sequence from carrying on during the fail second and reaching wait1. Stopping them midway leaves the bus Animators, cameras and walkers in whatever state they were in. Time freezes one second later anyway, so that seems acceptable.

I am deliberately keeping the car hit fatal during an ordinary stop sequence, before wait1 begins. That is the game's current rule, and only the window after the outcome is decided changes. I am also not guarding against two stop sequences both calling wait1. Setting the flag in wait1 only blocks new triggers, which matches the task.

Other scripts probably want to know whether the level is over, for example a pause or UI script. So I expose a read-only property, LevelOver, which returns the private field, in the plain get-block style rather than anything newer. The field starts false on every scene load because the component is recreated with the scene, so Start needs no reset.

Comments have to follow the new behaviour. The header says how the "car" branch ends and should also say that later triggers are ignored once an ending begins. The OnTriggerEnter summary currently says no running coroutine is stopped there, which stops being true for "car". The wait1 summary should say the level counts as over from its start. The waitfail note about other coroutines stalling stays true, so I leave it.

A test should pin down both orders. If "park" fires and then "car", levelcomplete should be active, levelfail inactive, no "sound Endpoint.fail" line should appear, and LevelOver should be true. If "car" fires and then "pick", levelfail should be active and the pick trigger should do nothing: Anim1 stays inactive and no pick sound plays. A third case covers "car" in the middle of a "drop" sequence. That should still fail, and the drop coroutine must not go on to deactivate sitp1 afterwards.

@@ -6,7 +6,8 @@
  * Levels.levelnum. Depending on the level, it either releases the vehicle to keep driving or calls
  * wait1. wait1 shows the completion panel, writes the next level's unlock key to PlayerPrefs,
  * mutes audio and sets Time.timeScale to 0. The "car" branch ends the same way through waitfail,
- * but shows the fail panel instead.
+ * but shows the fail panel instead. Once "park", "car" or wait1 has settled the outcome, every
+ * later trigger is ignored, so the first ending reached is the one that stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// </summary>
     public GameObject levelcomplete;
     public GameObject levelfail;
+
+    /// <summary>
+    /// Set once the level's outcome is settled: by "park", by "car", or when wait1 starts. While it
+    /// is set, OnTriggerEnter ignores every trigger, so a late car hit cannot freeze time in the
+    /// middle of wait1, and no further stop or second ending can begin.
+    /// </summary>
+    private bool levelover;
+
+    /// <summary>
+    /// True once the level has been won or lost and the remaining triggers are ignored.
+    /// </summary>
+    public bool LevelOver
+    {
+        get { return levelover; }
+    }
 
     /// <summary>
     /// Every trigger branch except "car" sets isKinematic to true, so physics forces stop moving
@@ -130,11 +146,18 @@
 
     /// <summary>
     /// Branches on the tag of the entered collider, and only the first matching tag runs; any other
-    /// tag does nothing. No running coroutine is stopped here, so a second trigger during a
-    /// sequence starts another coroutine alongside the first.
+    /// tag does nothing. Once the level is over, every trigger is ignored. Apart from "car", no
+    /// running coroutine is stopped here, so a second trigger during a sequence starts another
+    /// coroutine alongside the first.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        // After "park", "car" or the start of wait1 the outcome is fixed; a later trigger must not
+        // start another stop or a second ending.
+        if (levelover)
+        {
+            return;
+        }
         if (other.gameObject.tag == "pick")
         {
             // Destroying the trigger object keeps this pick-up from firing a second time.
@@ -228,7 +251,9 @@
         else if(other.gameObject.tag=="park")
         {
             // The only stop with no passenger animation: it freezes the vehicle, plays parkmetro,
-            // and reaches wait1 through waitsound.
+            // and reaches wait1 through waitsound. Parking settles the level straight away, so a
+            // car hit during the parkmetro wait no longer fails it.
+            levelover = true;
             Destroy(other.gameObject);
             rb.isKinematic = true;
             parkmetro.Play();
@@ -395,7 +420,10 @@
         } else if (other.gameObject.tag == "car")
         {
             // The only branch that leaves the Rigidbody non-kinematic; the fail panel appears one
-            // second later.
+            // second later. Any stop sequence still running is stopped first, so it cannot keep
+            // moving cameras and walkers or start wait1 while the fail panel is pending.
+            levelover = true;
+            StopAllCoroutines();
             fail.Play();
             StartCoroutine(waitfail());
         }
@@ -819,10 +847,13 @@
     /// <summary>
     /// Reached from waitsound, animstop, animstop2, animstop4 and animstopall. At 2 s it plays
     /// complete and disables steering. At 3 s it shows levelcomplete and hides levelfail. At 4 s it
-    /// writes the unlock key.
+    /// writes the unlock key. From its start the level counts as over and triggers are ignored.
     /// </summary>
     IEnumerator wait1()
     {
+        // Settling the outcome before the first wait keeps a car hit during the next four seconds
+        // from starting waitfail, which would freeze time before the unlock key is written.
+        levelover = true;
         yield return new WaitForSeconds(2f);
         complete.Play();
 
